The foundation section master states the same decisions several times over. Its loader tests for a missing path and for blank lines separately, although later checks already cover both. It buries the handling of one line several blocks deep, and it spells out its own emptiness test at the end. Copying repeats one loop per kind, and the exact comparison has two separate exits that both answer false. Simplify this so each rule is stated once and the handling of a config line reads on its own. Loaded data, return values, copies and comparison results must stay exactly as they are.

The loader carries most of the weight here. Inside the read loop, each line first passes a test for being non-empty, then gets trimmed and split on spaces, then passes a test for more than three fields, and only then reaches the tag comparisons. Those comparisons are what a maintainer usually comes to read, and they sit at the deepest point of the method, under the file check, the reader, the loop and two conditions.

One of those two conditions does no work of its own. An empty string, trimmed and split with RemoveEmptyEntries, gives an array of length zero, and zero is not greater than three, so the field count already rejects it. The same holds for a line of nothing but spaces, which passes the non-empty test today and is dropped by the count anyway. One rule, that a line needs at least four fields, covers every short line including a blank one.

The path check has the same character. The method returns false early for a null or empty name, and then asks System.IO.File.Exists, which returns false for null and for an empty string rather than throwing. With the lists just cleared, skipping the read leaves them empty, and the final expression is false. So the early exit gives the answer the rest of the method gives anyway. I drop it and leave a short comment in its place, because a reader may otherwise wonder whether a null path is safe there.

The final return asks whether any of the three lists has an item. The class has IsEmpty for that question, and returning its negation keeps the meaning of a successful load tied to one definition. This relies on IsEmpty looking at the same three lists and nothing more, which is worth confirming as part of the work, since it is the one piece the loader newly leans on.

For the line handling I move the split, the count and the tag choice into a private method that takes one line and adds at most one section. The loop then only reads and hands over. Inverting the count into an early return brings the tag choice up to the method's top level. The alternative is to stay inside the loop and use continue, which flattens the code a little but still leaves parsing tangled with file reading. A separate method makes the boundary between the two obvious.

The three tag comparisons are independent ifs today, so a BETA line is still compared with NUNO and SLAB after it has been added. The first field can match only one of the three words, so an else-if chain says what is meant. I considered a switch on the first field and decided against it. string.Compare without further arguments compares by the current culture, while a switch compares ordinally, and the two can disagree on strings holding characters that a culture comparison ignores. A file with such a stray character in front of a tag could load today and stop loading after a switch. Keeping string.Compare avoids that question altogether, and it stays case-sensitive, so "beta" is still ignored.

Take the line "SLAB F1 3 20 150". Under the present code it is non-empty, splits into five fields, passes the count, fails the BETA and NUNO comparisons, matches SLAB and adds one CSLAB built from the five fields. Under the new code the split and count are the same, the first two branches fail, and the third adds the same CSLAB from the same array. With "BETA F1 3" the split gives three fields, and both versions add nothing: today because three is not greater than three, afterwards because three is at most three and the method returns.

For a null path, the present code returns false at the first check. The new code gets false from File.Exists, skips the reader and returns the negation of an empty master, which is false again. A missing file already travels exactly that route, so null, empty and missing now share a single path through the method. The existing comment about clearing first describes all of these outcomes and remains true, so it needs no rewording.

Copy has the same loop three times, differing only in list and type. The Any calls in this class show that LINQ is already in use, so each loop can become an AddRange over a Select that calls the same copy constructor. Order and the number of items are preserved, and each item is still a new object, so the copy stays as independent as it is now. I stop short of a generic helper taking a constructor delegate, because with one short statement per kind it would hide more than it saves.

In ExactEquals the null test and the type test both lead to false, with the identity test between them. Joining them into one condition with a short-circuiting or is safe: GetType is called on other only when other is not null. An identical reference necessarily has the same type, so it passes that condition and still reaches the identity test that returns true. The comment below speaks of null, identity and type checks, and all three still come before the hash comparison.

Nothing changes for callers. The environment class keeps its danmenMaster by calling LoadConfig with a path ending in danmen.ddb, and that signature is untouched, as are the public lists and the method names. The new method is private because it is a step of loading, and making it public would invite callers to add lines without the clearing that a load begins with.

Tests should pin down the rules that now rest on a single check. A null path, an empty path and a missing file should each return false and leave previously filled lists empty. A file mixing an empty line, a line of spaces, a three-field line, a lower-case "beta" line and one valid line of each kind should yield exactly one item per list and return true. A copy should hold the same number of items in the same order as distinct objects, and ExactEquals should give false for null and true for the same instance.

@@ -17,17 +17,13 @@
         public bool IsEmpty() => !BETAs.Any() && !NUNOs.Any() && !SLABs.Any();
         public bool ExactEquals(CadYousoBUZAIX_KisoDanmen_Master other)
         {
-            if (System.Object.ReferenceEquals(other, null))
+            if (System.Object.ReferenceEquals(other, null) || this.GetType() != other.GetType())
             {
                 return false;
             }
             if (object.ReferenceEquals(this, other))
             {
                 return true;
-            }
-            if (this.GetType() != other.GetType())
-            {
-                return false;
             }
             // After the null, identity and type checks, the result rests on GetExactHashCode
             // alone.
@@ -47,12 +43,9 @@
         public CadYousoBUZAIX_KisoDanmen_Master Copy()
         {
             var ret = new CadYousoBUZAIX_KisoDanmen_Master();
-            foreach (var p in this.BETAs)
-                ret.BETAs.Add(new CadYousoBUZAIXDanmen.CBETA(p));
-            foreach (var p in this.NUNOs)
-                ret.NUNOs.Add(new CadYousoBUZAIXDanmen.CNUNO(p));
-            foreach (var p in this.SLABs)
-                ret.SLABs.Add(new CadYousoBUZAIXDanmen.CSLAB(p));
+            ret.BETAs.AddRange(this.BETAs.Select(p => new CadYousoBUZAIXDanmen.CBETA(p)));
+            ret.NUNOs.AddRange(this.NUNOs.Select(p => new CadYousoBUZAIXDanmen.CNUNO(p)));
+            ret.SLABs.AddRange(this.SLABs.Select(p => new CadYousoBUZAIXDanmen.CSLAB(p)));
             return ret;
         }
         public void Clear()
@@ -75,10 +68,7 @@
             // Clearing first means a null or empty path, a missing file, or a file with no usable
             // lines all return false with empty lists.
             Clear();
-            if (string.IsNullOrEmpty(strConfigFileName))
-            {
-                return false;
-            }
+            // File.Exists is also false for a null or empty path, so no separate check is needed.
             if (System.IO.File.Exists(strConfigFileName))
             {
                 using (var cs = new System.IO.StreamReader(strConfigFileName))
@@ -86,33 +76,39 @@
                     string lin;
                     while ((lin = cs.ReadLine()) != null)
                     {
-                        if (!string.IsNullOrEmpty(lin))
-                        {
-                            // A run of spaces counts as one separator, so "SLAB F1 3 20 150" gives
-                            // five fields, with 20 as t2 and 150 as t1.
-                            string[] flds = lin.Trim().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                            // A line needs a tag, a name, a number and at least one dimension.
-                            // Shorter lines are skipped, which also keeps the constructors'
-                            // flds[1] and flds[2] reads in range.
-                            if (flds.Length > 3)
-                            {
-                                // string.Compare is case-sensitive here, so a line tagged "beta"
-                                // is ignored, as is any line with another tag.
-                                if (string.Compare("BETA", flds[0]) == 0)
-                                    BETAs.Add(new CadYousoBUZAIXDanmen.CBETA(flds));
-
-                                if (string.Compare("NUNO", flds[0]) == 0)
-                                    NUNOs.Add(new CadYousoBUZAIXDanmen.CNUNO(flds));
-
-                                if (string.Compare("SLAB", flds[0]) == 0)
-                                    SLABs.Add(new CadYousoBUZAIXDanmen.CSLAB(flds));
-                            }
-                        }
+                        AddFromLine(lin);
                     }
                 }
             }
 
-            return BETAs.Any() || NUNOs.Any() || SLABs.Any();
+            return !IsEmpty();
+        }
+
+        private void AddFromLine(string lin)
+        {
+            // A run of spaces counts as one separator, so "SLAB F1 3 20 150" gives five fields,
+            // with 20 as t2 and 150 as t1. A blank line gives no fields at all.
+            string[] flds = lin.Trim().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A line needs a tag, a name, a number and at least one dimension. Shorter lines are
+            // skipped, which also keeps the constructors' flds[1] and flds[2] reads in range.
+            if (flds.Length <= 3)
+            {
+                return;
+            }
+            // string.Compare is case-sensitive here, so a line tagged "beta" is ignored, as is
+            // any line with another tag.
+            if (string.Compare("BETA", flds[0]) == 0)
+            {
+                BETAs.Add(new CadYousoBUZAIXDanmen.CBETA(flds));
+            }
+            else if (string.Compare("NUNO", flds[0]) == 0)
+            {
+                NUNOs.Add(new CadYousoBUZAIXDanmen.CNUNO(flds));
+            }
+            else if (string.Compare("SLAB", flds[0]) == 0)
+            {
+                SLABs.Add(new CadYousoBUZAIXDanmen.CSLAB(flds));
+            }
         }
 
 
